Reading or writing the configuration of hardware items works only one item at a time. A collection of items, such as the channel list from AllChannels, is quietly ignored and the call returns false. Callers should be able to pass such a collection and have each module involved read or written once. Single items must keep working exactly as they do now.

Today ReadConfiguration(object) and WriteConfiguration(object) have the same body apart from the task name. Each resolves a single module id through GetModuleId. If there is one, it runs WriteOrReadConfiguration with "Read.Configuration" or "Write.Configuration" and returns true; otherwise it returns false. GetModuleId maps a channel to its parent block and takes any other object as an IModuleId directly. A collection is neither, so handing over several channels or blocks gives null and the call does nothing. Callers who want a whole selection refreshed must loop over it themselves and remove duplicates, because channels of one module all point at the same parent block.

I want both entry points to accept either a single item or an enumerable of items. The single-item path has to stay first. Some block type might itself be enumerable, so I only treat the argument as a collection when GetModuleId finds no module id for it. That keeps today's result for every item that already works, including the plain module block a caller passes to ReadConfiguration. For a collection, I resolve each element with the same GetModuleId. I skip elements that yield null, and I collect each distinct module id once, comparing with List.Contains, so channels of one block trigger a single task. The return value becomes "at least one module id was found and its task was started". That matches the old meaning and still does not claim the task succeeded.

The read and write paths differ only in the task name. Rather than repeat the loop in both, I move the logic into one private helper that takes the task name and returns the flag. Both public methods become one-line delegations. GetModuleId and WriteOrReadConfiguration stay as they are. The doc comments for hwItem and the inline note on what true means get updated, because they now describe a single item only. I considered recursing into nested collections but leave that out. One level covers AllChannels and lists of blocks, and deeper nesting has no obvious use in this class.

Edge cases: null elements inside the collection resolve to null through GetModuleId, since neither the is-check nor the as-cast matches null, so they are skipped. A string is an enumerable of chars, but no char resolves to a module id, so it still returns false as before. An empty collection returns false. The order of task runs follows the first occurrence of each module in the collection.

For example, passing hwSystem.AllChannels holding four channels of two modules gives false with no task run under the present code. Under the new code each distinct parent block runs the task once, two runs in total, and the result is true. Passing one module block gives true and one run, both before and after. A test should pin down the deduplication, the empty-collection false, and that a single block still behaves as today.

@@ -680,24 +680,15 @@
         /// <summary>
         /// Reads the configuration.
         /// </summary>
-        /// <param name="hwItem">The hw item.</param>
+        /// <param name="hwItem">The hw item, or an enumerable of hw items.</param>
         /// <returns>
         /// <c>true</c> if success; otherwise <c>false</c>.
         /// </returns>
         public bool ReadConfiguration(object hwItem)
         {
-            // True only means a module id was found and the task was started, not that reading
-            // succeeded.
-            var result = false;
-            var moduleId = GetModuleId(hwItem);
-
-            if (moduleId != null)
-            {
-                result = true;
-                WriteOrReadConfiguration(moduleId, "Read.Configuration");
-            }
-
-            return result;
+            // True only means at least one module id was found and its task was started, not that
+            // reading succeeded.
+            return RunConfigurationTask(hwItem, "Read.Configuration");
         }
 
         /// <summary>
@@ -826,22 +817,50 @@
         /// <summary>
         /// Writes the configuration of a node with parent.
         /// </summary>
-        /// <param name="hwItem">The hw item.</param>
+        /// <param name="hwItem">The hw item, or an enumerable of hw items.</param>
         /// <returns>
         /// <c>true</c> if success; otherwise <c>false</c>.
         /// </returns>
         public bool WriteConfiguration(object hwItem)
         {
-            var result = false;
+            return RunConfigurationTask(hwItem, "Write.Configuration");
+        }
+
+        /// <summary>
+        /// Runs the given configuration task for a single hw item, or once for every distinct module
+        /// of an enumerable of hw items.
+        /// </summary>
+        /// <param name="hwItem">The hw item, or an enumerable of hw items.</param>
+        /// <param name="taskName">The name of the task to run.</param>
+        /// <returns><c>true</c> if at least one module id was found; otherwise <c>false</c>.</returns>
+        private bool RunConfigurationTask(object hwItem, string taskName)
+        {
+            var moduleIds = new List<IModuleId>();
             var moduleId = GetModuleId(hwItem);
 
             if (moduleId != null)
             {
-                result = true;
-                WriteOrReadConfiguration(moduleId, "Write.Configuration");
-            }
-
-            return result;
+                moduleIds.Add(moduleId);
+            }
+            else if (hwItem is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)hwItem)
+                {
+                    // Channels of the same module resolve to one parent block, which runs only once.
+                    var itemModuleId = GetModuleId(item);
+                    if (itemModuleId != null && !moduleIds.Contains(itemModuleId))
+                    {
+                        moduleIds.Add(itemModuleId);
+                    }
+                }
+            }
+
+            foreach (IModuleId id in moduleIds)
+            {
+                WriteOrReadConfiguration(id, taskName);
+            }
+
+            return moduleIds.Count > 0;
         }
 
         /// <summary>
